When a type reference of one of this array's element prototypes changes while no user transaction is running, the tree node ignores it: no refresh is scheduled and the base handler is skipped, so the node stays out of date until something else reloads it. Such changes should show up right away. Changes inside a transaction should still be collected into one refresh when the outer transaction ends.

Today the prototype branch of `EntityPropertyChanged` handles a change to a prototype owned by this array only when `UserTransactionManager.TransactionsInCurrentThread.Any()` is true and no refresh is pending yet. It then sets `reloadDispatched` and subscribes `OuterUserTransactionFinished`. If no transaction is running, the condition is false and the branch returns without doing anything, as the existing comment says. A TypeTref change made outside a transaction, for example by code that sets it directly, is therefore lost for this node. It stays stale until something else refreshes it.

I want to keep the collecting behaviour, because it is the reason the handler exists. I only want to add a second path for the case where there is nothing to wait for. One option is to call `base.EntityPropertyChanged` in that case. But the base handler is written for the node's own entity, and the prototype is a different sender, so it probably would not reload the child the way a refresh does. The cleaner choice is to reuse what `OuterUserTransactionFinished` already does: run `RefreshData` inside its own "RefreshData" IndirectObservable transaction and then clear `reloadDispatched`. I move that body into a small private helper. The deferred handler unsubscribes and calls the helper, and the immediate path calls it directly. Both paths then share the same transaction parameters and the same reset of the flag.

Re-entrancy is the edge case that matters. The refresh opens a transaction, and `RefreshData` may itself raise prototype change events. If the immediate path ran with `reloadDispatched` still false, such an event would find a running transaction and subscribe yet another deferred refresh. So I set `reloadDispatched = true` before either path runs and return early whenever it is already true. During the refresh any nested prototype event is absorbed, just as it is today during the deferred refresh, where the flag stays true until the refresh completes. The base handler stays uncalled for prototype changes in both paths. I keep the existing order of clearing the flag last and wrap nothing in try/finally, so error behaviour does not change. The first branch for `Element` becoming null and the final else branch stay as they are.

A test should pin down three things. First, a TypeTref change on an owned prototype with no open transaction causes exactly one `RefreshData` call. Second, several changes inside one transaction still cause exactly one refresh, after the outer transaction finishes. Third, a prototype owned by another array causes no refresh at all. It should also check that `reloadDispatched` is false again afterwards, so that a later change can refresh once more.

For example, if a prototype of this array changes its TypeTref once with no transaction open, the present code gives no refresh and leaves `reloadDispatched` false. The new code gives one immediate refresh and leaves the flag false afterwards. If three prototypes change inside one user transaction, both versions subscribe once and refresh once when the outer transaction finishes.

@@ -95,14 +95,26 @@
             }
             else if (IsLoaded && sender is IApplicationCompositeElementDataPrototype element && element.Owner == Entity)
             {
-                // Outside any transaction no refresh is scheduled, and the base handler is not
-                // called for these prototype changes either.
-                if (!reloadDispatched && UserTransactionManager.TransactionsInCurrentThread.Any())
-                {
-                    reloadDispatched = true;
+                // The base handler is not called for these prototype changes.
+                if (reloadDispatched)
+                {
+                    // A refresh is already pending or running; it covers this change as well.
+                    return;
+                }
+
+                reloadDispatched = true;
+
+                if (UserTransactionManager.TransactionsInCurrentThread.Any())
+                {
                     // Several prototype changes within one transaction result in one refresh.
                     UserTransactionManager.OuterUserTransactionFinished += OuterUserTransactionFinished;
                 }
+                else
+                {
+                    // Outside any transaction the change is shown right away instead of being
+                    // dropped.
+                    RefreshInOwnTransaction();
+                }
 
                 return;
             }
@@ -116,13 +128,19 @@
         {
             // Unsubscribes first so each scheduled refresh runs once.
             UserTransactionManager.OuterUserTransactionFinished -= OuterUserTransactionFinished;
-            // The refresh runs in its own indirect-observable transaction.
+            RefreshInOwnTransaction();
+        }
+
+        private void RefreshInOwnTransaction()
+        {
+            // The refresh runs in its own indirect-observable transaction. reloadDispatched stays
+            // set meanwhile, so prototype changes raised by the refresh do not schedule another.
             using (UserTransactionManager.CreateTransaction("RefreshData", Resources.RefreshDataTransaction, UserTransactionType.IndirectObservable, true, false))
             {
                 RefreshData();
             }
 
-            // Cleared last so a change made in a later transaction can schedule again.
+            // Cleared last so a later change can refresh again.
             reloadDispatched = false;
         }
 
